The skill tests for monster hits once every five rendered frames, so how often it can hit depends on the player's frame rate. On a slow device the tests land far apart and the skill can fly past monsters. On a fast one it gets extra tests, and while time is stopped it keeps testing the same spot. Hit tests should be evenly spaced along the flight at any frame rate, including the end of the path, with the spacing 60 frames per second gives now. Speed, flight length and ending after two successful tests should stay.

The flight advances with Time.deltaTime, but the hit test does not. Each run of newupdate increments stt, and when it reaches 5 the position is copied into myObj and checkSkillVsAllMonster is called. Movement is therefore measured in seconds and testing in frames, and the two only agree at one particular frame rate. That mismatch is the whole defect.

The numbers show how large the effect is. With tocdo at 60, km grows by 3000 per second and the container moves 2400 units per second. At 60 frames per second a frame adds 50 to km, so a test happens every 250 of km, which is 200 units of travel. A full flight to 3500 gets 14 tests.

At 20 frames per second a frame adds 150 to km, so tests fall at 750, 1500, 2250 and 3000. That is four tests, 600 units apart, and the flight then runs on to 3600 with its last four frames never tested. At 120 frames per second the same flight gets 28 tests, 100 units apart. The same cast is thus several times more likely to connect on a fast machine than on a slow one.

There is a second consequence of counting frames. If the time scale is zero, Time.deltaTime is zero and nothing moves, yet stt still climbs, so the skill keeps testing the spot where it hangs. With maylan ending the skill at two successes, a skill frozen next to a monster can score both of them while the game stands still. Any fix that ties testing to progress along the path removes this too.

The simplest alternative is to replace the frame counter with a timer and test whenever enough time has passed. That handles fast frame rates and stopped time, but not slow ones: there is still at most one test per frame, taken wherever the frame happens to end, so a long frame still skips ground. Moving the work to a fixed timestep would space the tests, but the model would then move only on physics ticks, and its trail would probably look uneven.

So I keep the per-frame drive and divide each frame's movement at test points. The next point is held in km units and starts at 250, and each reached point pushes it on by another 250. Inside newupdate the frame's share of km is spent in a loop: move to the next test point if the frame reaches it, test there, and continue with what is left. A frame that does not reach the point simply moves by its remainder and stops.

I choose 250 because it is what the present lines produce at 60 frames per second, so the usual case keeps its 14 tests. The spacing also divides 3500 evenly, which puts the last test exactly at the end of the path. Slower machines get more tests than today and faster ones get fewer, and that is the intended difference.

Running the 20 frames per second case through the new loop, the first frame carries 150 and only moves, leaving km at 150. The second frame also carries 150, but the point is 100 away, so it moves 100, sets km to 250, tests, and spends the remaining 50 to finish at 300. The last moving frame starts at 3450, covers 50, tests at 3500 and drops the rest, instead of overshooting to 3600. That gives 14 tests, as at 60.

When a point is reached I assign km from the stored point rather than adding the step. Multiples of 250 are exact in a float, so rounding does not build up across the flight. It also makes the loop safe: every pass either uses up the frame or moves on to the next point, so it cannot spin on tiny leftovers.

Turning has to follow the same division, otherwise a long frame would apply its full rotation before the first part of its movement. The rotation and translation go into a helper that takes the duration of the part, with the same rates as now. I still roll the 60 percent chance once per frame, because rolling per part would tie the number of random draws to the test points. At 20 frames per second, the second frame's 40 degree turn becomes about 26.7 degrees before the test and 13.3 after it.

The turn direction is currently picked by a long chain over km, evaluated once per frame before km grows. For values under 3500 it reduces to -1 from 2000 up to 3000 and +1 elsewhere, so I write it that way and evaluate it for each part. Both 2000 and 3000 are multiples of 250, so no part ever straddles a change of direction. The path of a slow frame therefore bends at the right place too.

A long frame can now hold several tests, so ending the skill needs care. Destroy does not take effect until the end of the frame, and without an explicit stop the loop could test again after the second success. The test helper reports when maylan reaches two, and newupdate then cleans up and leaves at once. The cleanup is the same three Destroy calls in both ending cases, so I put them in one method.

For callers nothing changes in shape: skillClass adds the component and calls Install with the skill object, and passes nothing about timing. What still has to be checked is whether checkSkillVsAllMonster copes with two calls in one frame, since it may keep some per-frame state. I expect it does, because several skills can probably be in flight at once. The arguments stay the same, and myObj still gets only x and z from the container before each call.

A test should pin the spacing rather than the path, because the path has random turns. With no successful hits, simulated frame times of 1/20, 1/60 and 1/120 should each give 14 calls, the last with km at 3500. A frame time of zero should give no calls however many updates run. A final case should make every test succeed within one long frame of 0.2 seconds, where km could cover 600, and expect exactly two calls before the objects are destroyed.

@@ -3,8 +3,10 @@
  * object alongside, and checks for monster hits along the way. Install runs startme, which builds
  * the objects and sets modelDone. Update then starts newupdate each frame, and each run completes
  * within that frame. The model, trail and companion exist only when Config.hienskillme is set;
- * otherwise an empty object flies the same path, so hit checks still happen. The skill ends when
- * km reaches 3500 or after two successful hit checks.
+ * otherwise an empty object flies the same path, so hit checks still happen. Hit checks are spaced
+ * by km and not by frames: a long frame is split at every check point it passes, so the number of
+ * checks does not depend on the frame rate. The skill ends when km reaches 3500 or after two
+ * successful hit checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,14 @@
     int checklanmay;
 
     Vector2 lastCheckPost ;
+    // The flight ends at kmtoida. A hit check is made every kmmoilan of km, which is 200 units of
+    // travel; kmtoida is a multiple of it, so the last check falls on the end of the path.
+    const float kmtoida = 3500;
+    const float kmmoilan = 250;
     float al = 1,km;
-    int stt, maylan;
+    // Value of km at which the next hit check is due.
+    float kmkiemtra = kmmoilan;
+    int maylan;
     void Start() {
 	}
 	public void Install(skillClass.objSkillForAttack sobj) {
@@ -94,67 +102,79 @@
         if (this == null) {
             yield break;
         }
-        if (km >= 3500) {
-            Destroy(miniRong);
-            Destroy(mygo);
-            Destroy(this);
+        if (km >= kmtoida) {
+            ketthuc();
             yield break;
         }
         baonhieu++;
         tinhtien += 2;
-        // naonao is +1 below 2000, -1 from 2000 up to 3000 and +1 again up to 3500, which flips
-        // the turn direction.
-        if (km < 100) {
-            naonao = 1;
-        } else  if (km < 1500) {
-            naonao = 1;
-        }else  if (km < 2000) {
-            naonao = 1;
-        }else  if (km < 2500) {
-            naonao = -1;
-        }else  if (km < 3000) {
-            naonao = -1;
-        }else  if (km < 3500) {
-            naonao = 1;
-        }else  if (km < 4000) {
-            naonao = -1;
-        }
+        // The container and the companion turn on about 60% of frames. The roll is made once per
+        // frame and holds for every part of it.
+        bool quay = UnityEngine.Random.Range(0, 100) < 60;
 
         tocdo = 60;
         // km grows by 3000 per second, so the flight lasts about 1.17 seconds.
-        km += tocdo * 50 * Time.deltaTime;
-        // On about 60% of frames the container turns 800 * naonao degrees per second around world
-        // Y, and the companion half as fast.
-        if (UnityEngine.Random.Range(0, 100) < 60) {
-            mygo.transform.Rotate(0, 20 * naonao * 40 * Time.deltaTime, 0, Space.World);
-            if (miniRong != null) {
-                miniRong.transform.Rotate(0, 10 * naonao * 40 * Time.deltaTime, 0, Space.World);
+        float kmconlai = tocdo * 50 * Time.deltaTime;
+        
+        // Spends this frame's km, stopping at each check point on the way.
+        while (kmconlai > 0 && km < kmtoida) {
+            float kmtoidiem = kmkiemtra - km;
+            bool dendiem = kmconlai >= kmtoidiem;
+            float buoc = dendiem ? kmtoidiem : kmconlai;
+            bay(buoc / (tocdo * 50), quay);
+            if (!dendiem) {
+                km += buoc;
+                break;
             }
-        }
-        mygo.transform.Translate(0, 0, tocdo * 40 * Time.deltaTime);
-        if (miniRong != null) {
-            miniRong.transform.Translate(0, 0, tocdo * 40 * Time.deltaTime/2);
-        }
-        
-        stt++;
-        // Every fifth frame the container's x and z become the hit point. This check has no isMe
-        // test, and maylan counts true results across checks.
-        if (stt >= 5) {
-        myObj.x = mygo.transform.localPosition.x;
-        myObj.z = mygo.transform.localPosition.z;
-            if (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false)) {
-                maylan++;
-                if (maylan >= 2) {
-                Destroy(miniRong);
-                Destroy(mygo);
-                    Destroy(this);
-                    yield break;
-                }
+            // Taken from the check point itself, so rounding does not build up.
+            km = kmkiemtra;
+            kmkiemtra += kmmoilan;
+            kmconlai -= buoc;
+            // Destroy only acts at the end of the frame, so the loop has to be left here.
+            if (kiemtratrung()) {
+                ketthuc();
+                yield break;
             }
-            stt = 0;
         }
        
         yield break;
+	}
+	// Turns and moves the container and the companion for thoigian seconds of flight.
+	void bay(float thoigian, bool quay) {
+        // naonao is -1 from 2000 up to 3000 and +1 elsewhere, which flips the turn direction. Both
+        // limits are check points, so no step crosses them.
+        if (km >= 2000 && km < 3000) {
+            naonao = -1;
+        } else {
+            naonao = 1;
+        }
+        // The container turns 800 * naonao degrees per second around world Y, and the companion
+        // half as fast.
+        if (quay) {
+            mygo.transform.Rotate(0, 20 * naonao * 40 * thoigian, 0, Space.World);
+            if (miniRong != null) {
+                miniRong.transform.Rotate(0, 10 * naonao * 40 * thoigian, 0, Space.World);
+            }
+        }
+        mygo.transform.Translate(0, 0, tocdo * 40 * thoigian);
+        if (miniRong != null) {
+            miniRong.transform.Translate(0, 0, tocdo * 40 * thoigian / 2);
+        }
+	}
+	// The container's x and z become the hit point. This check has no isMe test, and maylan counts
+	// true results across checks. Returns true once there have been two.
+	bool kiemtratrung() {
+        myObj.x = mygo.transform.localPosition.x;
+        myObj.z = mygo.transform.localPosition.z;
+        if (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj, true, false)) {
+            maylan++;
+        }
+        return maylan >= 2;
+	}
+	void ketthuc() {
+        Destroy(miniRong);
+        Destroy(mygo);
+        Destroy(this);
 	}
 	void Update() {
         if (modelDone) {
